The intro tests in the spirit board suite each pin down only a single moment. The board sweep is checked halfway but never at its end, and never for a scene that nobody touches. The table glide's comment promises its timing holds "whatever the wait before it", but only one wait is tried. Tests that start from a finished intro just assume the wait was long enough. I want the intro covered across its course: before release, partway, at rest, and under different waits. Later tests should fail at the source when that assumption breaks.

The tests drive the two scenes through text commands and check the camera in only a few places. On the board, IntroSweepWaitsForReleaseThenUnlocksOnceDone checks three things: the camera sits at (6, 6, 0) before any release, it is at (3.4641, 6.9282, -3.4641) 1.52 s after one, and camIniSlerp.INITIALIZED flips between that point and 1.6 s later. On the table, IntroGlideCountsTimeFromRelease waits 1 s, releases, waits 3 s, and expects (0, 7.6, -8.2). Each scene's movement is sampled at one point and nowhere else.

That leaves real holes. The sweep's end point is never checked, so a sweep that stopped short or overshot would pass as long as the flag flipped. Nothing checks that the sweep waits for a release, beyond one second of waiting. The table comment says "whatever the wait before it", but only a 1 s wait is exercised, so the claim is not tested at all. Only one fraction of the glide is looked at, so nothing shows that the glide ends on the second marker and stays there.

The board's end point can be worked out from the numbers the test already uses. Both the start (6, 6, 0) and the halfway point have length sqrt(72), about 8.4853. The comment says the markers are 60 degrees apart, and a slerp's halfway point is the normalised sum of its ends scaled to their shared length. With the far marker at (0, 6, -6), the sum is (6, 12, -6), of length sqrt(216), about 14.697. Scaling by 8.4853/14.697, about 0.5774, gives (3.464, 6.928, -3.464), which matches the existing assertion. The dot product of (6, 6, 0) and (0, 6, -6) is 36, half of 72, so the angle is 60 degrees as the comment says. After the flag flips, the camera should therefore sit at (0, 6, -6). I will also wait 2 s more to show it stays there, since nothing drives it once the sweep is done.

For the table, the comment gives the markers as (0, 10, -10) and (0, 6, -7), a length of 5 at speed 1. The existing figure, 0.6 of the way after 3 s, is a straight-line fraction of time over length: 10 - 2.4 = 7.6 and -10 + 1.8 = -8.2. The same rule gives (0, 9.2, -9.4) after 1 s and (0, 6.8, -7.6) after 4 s. After 6 s, past the 5 s the glide needs, the camera should rest on (0, 6, -7).

I will turn the table test into a theory over the wait before the release and the wait after it. To test "whatever the wait before it", I pair a 3 s glide with 1 s and with 2 s of waiting beforehand, and both must give (0, 7.6, -8.2). I will also run a 0.5 s wait before a 1 s glide. The times travel as strings, not floats, because "wait " + 0.5f would be formatted by the current culture and could come out as "0,5". Before the release I will also check that the camera sits on the first marker, (0, 10, -10). This is probably so, as on the board, where the camera waits on its first marker. The linear figures only hold if the glide starts there.

The log check, that one line reads exactly "5", does not belong inside a theory that would repeat it five times. I will keep it unchanged, with the original sequence of wait 1, release, wait 3, in a separate fact, so no check is dropped or loosened. The theory keeps the name IntroGlideCountsTimeFromRelease, because that is still what it tests.

On the board, a matching theory repeats the halfway check after 0.5 s, 1 s and 4 s of waiting before the release. If the sweep took its time from scene start rather than from the release, the 4 s case would already be past halfway, or finished, by 1.52 s after the release. A separate fact waits 10 s with no input and expects the camera still at (6, 6, 0) with INITIALIZED false. This pins down "waits for release" beyond the single second the current test allows.

The Intro helper hides an assumption. It waits 3.1 s after the release and trusts the sweep is done, going by the first test. The drag and ad tests built on it would fail in confusing ways if the sweep ever ran longer. I will have Intro assert INITIALIZED at its end, so that such a failure points at the intro itself. The first test shows the flag still false at 1.52 s and, as Intro's comment says, set by 3.12 s. With halfway at 1.52 s the sweep probably ends around 3.04 s, which leaves 3.1 s a few frames of slack. Intro grows from one line to a small body, and I will extend its comment to say why the check is there. I will also add a small CameraPosition helper next to it, since the camera's position is now read in many places.

The planchette test carries a similar silent assumption. Its first drag's release starts the sweep, and then a single Play call waits 3.1 s and drags straight on. I will split that call at the wait, keeping the same commands in the same order. Between the two parts I check that the intro has finished and that the planchette is still at (0, 0.2, 0) after being dragged mid-intro. The test's later assertion already requires it to be there once the panel-open drag is done, and that drag cannot have moved it, so this catches the "only after intro" half of the test's name at the moment it applies.

DragObjectKeepsGrabOffsetAndDrops computes the expected candle position with Under, which casts rays from the camera as it stands when the assertions run. That only means something if the camera is at rest on the glide's end marker. Its first release is followed by 5 s of waiting, and the second drag takes roughly another 0.6 s, so the glide is over by then. I will assert that the camera is at (0, 6, -7) at the end, which pins down where those rays come from. I avoid placing the check right after the 5 s wait, because that lands exactly on the glide's end and a single frame of rounding could miss it by 0.02.

I leave the ad and credits tests alone. The ad test shows that five counted taps bring no ad, but not how many do. Guessing a count there would risk a check that is simply wrong, and nothing in the test fixes the font size rule beyond the 1079 case.

The tolerance stays at the existing 1e-3 in Near. Frames appear to be 0.02 s each, since the drag test's 0.5 s is described as 25 frames, so a whole-second wait lands on a frame boundary. The accumulated float error is far below the tolerance, and a one-frame drift would show as an error of 0.02, which these checks are meant to catch anyway. Every new test starts with Example.Board or Example.Table, so as before each one begins from a cleared engine and the same Random seed.

@@ -31,9 +31,15 @@
 	static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 1e-3f, expected + " != " + actual);
 	/// <summary>
 	/// The first release starts the intro sweep, and the wait lets it finish, going by the first
-	/// test, which sees it done 3.12 s after release.
+	/// test, which sees it done 3.12 s after release. The check at the end makes every test built
+	/// on it fail here, rather than somewhere less clear, if the sweep ever takes longer.
 	/// </summary>
-	static void Intro() { Example.Board(); Play("down 100 100", "up 100 100", "wait 3.1"); }
+	static void Intro() {
+		Example.Board();
+		Play("down 100 100", "up 100 100", "wait 3.1");
+		Assert.True(camIniSlerp.INITIALIZED);
+	}
+	static Vector3 CameraPosition() => Find("Main Camera").position;
 
 	// The point under a screen pixel on the level plane at height y.
 	static Vector3 Under(float x, float y, float height) {
@@ -47,21 +53,63 @@
 	public void IntroSweepWaitsForReleaseThenUnlocksOnceDone() {
 		Example.Board();
 		Play("wait 1");
-		Near(new Vector3(6, 6, 0), Find("Main Camera").position);
+		Near(new Vector3(6, 6, 0), CameraPosition());
 		Play("down 100 100", "up 100 100", "wait 1.52");
 		// Halfway along the arc between two markers of one length, 60 degrees apart.
-		Near(new Vector3(3.4641f, 6.9282f, -3.4641f), Find("Main Camera").position);
+		Near(new Vector3(3.4641f, 6.9282f, -3.4641f), CameraPosition());
 		Assert.False(camIniSlerp.INITIALIZED);
 		Play("wait 1.6");
 		Assert.True(camIniSlerp.INITIALIZED);
-	}
-
-	[Fact]
-	public void IntroGlideCountsTimeFromRelease() {
+		// The far marker: (6, 6, 0) and (0, 6, -6) both have length 8.4853 and a dot product of
+		// 36, half their squared length, hence the 60 degrees. Once there the camera stays.
+		Near(new Vector3(0, 6, -6), CameraPosition());
+		Play("wait 2");
+		Near(new Vector3(0, 6, -6), CameraPosition());
+	}
+
+	[Fact]
+	public void IntroSweepNeverStartsWithoutRelease() {
+		Example.Board();
+		Play("wait 10");
+		Near(new Vector3(6, 6, 0), CameraPosition());
+		Assert.False(camIniSlerp.INITIALIZED);
+	}
+
+	// Times go in as text, so the command does not depend on how the culture writes a decimal.
+	[Theory]
+	[InlineData("0.5")]
+	[InlineData("1")]
+	[InlineData("4")]
+	public void IntroSweepCountsTimeFromRelease(string before) {
+		Example.Board();
+		Play("wait " + before);
+		Near(new Vector3(6, 6, 0), CameraPosition());
+		Play("down 100 100", "up 100 100", "wait 1.52");
+		Near(new Vector3(3.4641f, 6.9282f, -3.4641f), CameraPosition());
+		Assert.False(camIniSlerp.INITIALIZED);
+	}
+
+	[Theory]
+	[InlineData("0.5", "1", 9.2f, -9.4f)]
+	[InlineData("1", "3", 7.6f, -8.2f)]
+	[InlineData("2", "3", 7.6f, -8.2f)]
+	[InlineData("1", "4", 6.8f, -7.6f)]
+	[InlineData("1", "6", 6f, -7f)]
+	public void IntroGlideCountsTimeFromRelease(string before, string after, float y, float z) {
+		Example.Table();
+		Play("wait " + before);
+		// Until the release the camera waits on the first marker.
+		Near(new Vector3(0, 10, -10), CameraPosition());
+		Play("up 0 0", "wait " + after);
+		// Length 5 at speed 1: each second after the release is 0.2 of the way, whatever the wait
+		// before it, and from 5 s on the camera rests on the second marker.
+		Near(new Vector3(0, y, z), CameraPosition());
+	}
+
+	[Fact]
+	public void IntroGlideLogsDistanceBetweenMarkers() {
 		Example.Table();
 		Play("wait 1", "up 0 0", "wait 3");
-		// Length 5 at speed 1: 3 s after the release is 0.6 of the way, whatever the wait before it.
-		Near(new Vector3(0, 7.6f, -8.2f), Find("Main Camera").position);
 		// The log must hold a line reading exactly 5, the distance between the table's two
 		// markers: (0, 10, -10) to (0, 6, -7) is 4 down and 3 along.
 		Assert.Contains("5", log.ToString().Split(Environment.NewLine));
@@ -72,7 +120,12 @@
 		Example.Board();
 		var planchette = Find("Planchette");
 		Play("down 960 540", "move 1160 540", "up 1160 540");
-		Play("wait 3.1", "down 600 300", "move 800 300", "up 800 300");
+		Play("wait 3.1");
+		// The drag's release started the sweep, which is done by now, yet the planchette has not
+		// moved, since the intro was still running while it was dragged.
+		Assert.True(camIniSlerp.INITIALIZED);
+		Near(new Vector3(0, 0.2f, 0), planchette.position);
+		Play("down 600 300", "move 800 300", "up 800 300");
 		// A bare up command clicks a GUI button, because the stub button fires on the release
 		// frame alone. The first click opens the credits panel and the last one closes it, so the
 		// drag between them runs with the panel open.
@@ -129,6 +182,9 @@
 		Play("down 1062 640", "move 1262 640", "wait 0.5", "move 1262 740", "up 1262 740", "move 1500 300");
 		Near(start + Under(1262, 740, 0) - Under(1062, 640, 0), candle.position);
 		Near(Vector3.zero, Find("Table").position);
+		// The glide is over and the drags do not move the camera: it rests on the table's second
+		// marker, which is where the rays above are cast from.
+		Near(new Vector3(0, 6, -7), CameraPosition());
 	}
 
 	[Fact]
